The device software-listing query carries no language or country, while the HPU listing query already sends both from the global settings. A caller that wants the device listing in the user's locale has no way to ask for it and would have to append the codes to the returned string by hand. Device lookups should be able to request the same language and country parameters as the HPU query. Existing device queries must keep their current form, and the HPU URL must stay exactly as it is today.

Today `GetSWLSURL` starts from the production base URL and appends four parameters: `Pid` (with "0x" put in front when the PID is non-empty), `ProductNumber`, `ModelName` and `OS` from `GetOSName`. Nothing about the user's locale goes into it. `GetHpuSWLSUrl` builds a similar query but ends it with `lc` and `cc`, read from `GlobalDataHandler.LanguageCode` and `GlobalDataHandler.CountryCode` without case changes. So the locale logic exists, but only the HPU builder can use it, and it sits inline in that method.

Both the device communication code and the selected-device manager call `GetSWLSURL` in two ways: once with a product number and an empty model name, and once with an empty product number and the model name from `GetModelNameForSWLSQuery`. None of these calls should change what they get. That rules out always adding the locale to the device query. The backend may handle an unexpected `lc`/`cc` differently, and the task only asks to make the locale available, not required.

My choice is a trailing optional parameter `includeLocale` on `GetSWLSURL`, defaulting to false. Every current three-argument call still compiles and resolves to the same method, and with the default the method returns exactly what it returns now. I prefer a flag to explicit language and country arguments. The HPU query already takes its codes from the global settings, and device queries should use the same source rather than let each caller pass in something slightly different, such as the lower-cased country used for support links.

To keep the two builders consistent, I move the `&lc={0}&cc={1}` formatting into a private helper, `AppendLocale`, which takes the `StringBuilder` and appends the codes from `GlobalDataHandler`. `GetHpuSWLSUrl` then formats only `&ProductNumber={0}&OS={1}` and calls the helper, and `GetSWLSURL` calls it when the flag is set. The HPU string must come out character for character the same. The old single format string produced `&ProductNumber=…&OS=…&lc=…&cc=…`, and two consecutive appends produce the same sequence. The only difference is that the global codes are now read after `GetOSName` instead of before it. These are plain reads of settings, so the order should not matter, though I would still check that the getters have no side effects.

Example: take PID "1A2B", an empty product number, model name "IXVEVOPSC 1410", an OS part of "Windows NT 10.0", and global codes "en" and "US". Today, and with the flag left at false, the device URL is the production base followed by `&Pid=0x1A2B&ProductNumber=&ModelName=IXVEVOPSC 1410&OS=Windows NT 10.0`. With `includeLocale` true, the same string is followed by `&lc=en&cc=US`. For the HPU query, both before and after, the URL is the HPU base followed by the fixed product number, `&OS=Windows NT 10.0&lc=en&cc=US`.

Edge cases follow the HPU query on purpose. If the global codes are empty, the result ends with `&lc=&cc=`, which the HPU URL already produces today. Values are still not escaped, so a space in a model name reaches the URL as it is, and the locale codes are appended raw in the same way. Changing either would change existing URLs, and that is out of scope. If `GetOSName` returns empty on a non-NT platform, the `OS=` parameter is still empty and the locale simply follows it.

Some comments need to change. The note in `GetHpuSWLSUrl` about language and country coming from global settings moves onto the helper, because that is where the codes are now read. The file header, which describes what each builder supplies, gets a sentence saying the HPU URL always ends with the locale and the device URL ends with it only on request. The summary on `GetSWLSURL` gains parameter docs that describe the flag.

A test should pin down three things. Calling `GetSWLSURL` with three arguments must match the current output exactly. Calling it with `includeLocale` true must produce that same string with `&lc=<language>&cc=<country>` appended and nothing else changed. `GetHpuSWLSUrl` must return the same string as before for fixed global codes. A case with an empty PID is also useful, to confirm that the locale suffix does not disturb the empty `Pid=` parameter.

@@ -1,7 +1,8 @@
 /*
  * Assembles software-listing query URLs from constants, device identifiers and the running Windows
  * version. GetOSName supplies the OS part to both URL builders, and GetModelNameForSWLSQuery picks
- * and prefixes a model name that a caller can pass to GetSWLSURL.
+ * and prefixes a model name that a caller can pass to GetSWLSURL. The language and country codes
+ * of the global settings always end the HPU URL and end the device URL only when a caller asks.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,11 @@
         /// <summary>
         ///  Get SWLS URL
         /// </summary>
-        public string GetSWLSURL(string pID, String productNumber, string modelName)
+        /// <param name="includeLocale">
+        /// When true, the language and country codes of the global settings are appended as
+        /// lc and cc, as in the HPU URL. Defaults to false, which leaves the URL without them.
+        /// </param>
+        public string GetSWLSURL(string pID, String productNumber, string modelName, bool includeLocale = false)
         {
             StringBuilder strBuildUrl = new StringBuilder();
             // A non-empty PID gets the hex prefix, so "1A2B" is sent as "0x1A2B"; an empty PID is
@@ -60,6 +65,11 @@
                                       productNumber,
                                       modelName,
                                       GetOSName());
+            // The locale is appended only on request, so existing device queries keep their form.
+            if (includeLocale)
+            {
+                AppendLocale(strBuildUrl);
+            }
             return strBuildUrl.ToString();
         }
 
@@ -101,23 +111,31 @@
         {
             StringBuilder strBuildUrl = new StringBuilder();
             
-            // The product number is fixed; language and country come from global settings without
-            // case changes, unlike the lower-cased country used for support links.
+            // The product number is fixed; the locale always follows the OS part.
             string productNumber = Constants.HPU_PRODUCT_NUMBER;
-            string languageCode = GlobalDataHandler.LanguageCode;
-            string countryCode = GlobalDataHandler.CountryCode;
             string osName = GetOSName();
 
             strBuildUrl.Append(Constants.SWLS_HPU_URL);
 
-            strBuildUrl.AppendFormat("&ProductNumber={0}&OS={1}&lc={2}&cc={3}",
+            strBuildUrl.AppendFormat("&ProductNumber={0}&OS={1}",
                                       productNumber,
-                                      osName,
-                                      languageCode,
-                                      countryCode);
+                                      osName);
+            AppendLocale(strBuildUrl);
             return strBuildUrl.ToString();
 
         }
 
+        /// <summary>
+        /// Append the language and country codes of the global settings
+        /// </summary>
+        private void AppendLocale(StringBuilder strBuildUrl)
+        {
+            // Language and country come from global settings without case changes, unlike the
+            // lower-cased country used for support links.
+            strBuildUrl.AppendFormat("&lc={0}&cc={1}",
+                                      GlobalDataHandler.LanguageCode,
+                                      GlobalDataHandler.CountryCode);
+        }
+
     }
 }
